Every name-editing check in the high-score tests touches only the top row. A typed name is never actually saved: the first test deletes what it types and falls back to the nick. So nothing shows that a typed name beats the nick, survives into the next run, or lands on the current round's row when that row is not first.

Cover these cases:
- a typed name wins over the nick and is read back next run;
- a lower score takes its own typed name;
- Delete on a lower row still falls back to the nick.

The first test drives a whole round. It sets a nick of "ANN" and 41 kills, goes through game over to the table, and types Z, 7, Space and Back, with the label showing "Z7". Delete then empties `HighscoreList[0].Name`, and Enter saves "ANN" because the name is empty. So the only name that ever reaches the file is the nick. The typed text is checked on screen, but it is never stored.

The second test covers ordering and size. Equal scores go below earlier ones, the table holds 21 rows, and a round with no nick leaves the name empty. Its `Save` helper always presses Enter straight after activating the table. Because of that, no test can type a name into a round that is not the first one.

Together these leave three gaps. First, nothing asserts that a non-empty typed name is what gets saved instead of the nick. Second, nothing asserts that it is read back from the encrypted file by a later run. Third, every name-editing assertion reads row 0, so a round whose score lands lower in the table could write its typed name into the wrong row and still pass.

The first two gaps are one case. With "ANN" set, I type Back on an empty name, then Z, Space and 7, then press Enter with 9 kills. The round's row should be "Z 7" with score 10. I expect the space to be kept, because in the first test Back after Space left "Z7", not "Z". The leading Back also checks that erasing an empty name is harmless.

The file should not contain "Z 7" in plain text, which matches the existing "ANN" check. A following round with no nick and no kills should then read back "Z 710", "1", "0" as its first three rows. Those are the top three of its 21 rows after the round of 1 is inserted.

For the third gap I save a round of 9 kills with nick "A", which gives "A10". A second round then has 2 kills, nick "ANN" and the typed name "B". Today nothing tests that second round's name at all. With the new case the table must read "A10", "B3", "0" and still hold 21 rows. If the name went to row 0 instead, the result would be "B10" followed by a nameless 3, and the test would catch it.

The mirror case checks the fallback on a lower row. First a round of 9 with no nick gives a nameless 10. Then a round of 4 with "ANN" types C and Delete. It should end as "10", "ANN5", "0", which shows the Enter-on-empty rule also applies to the row actually being edited.

To type into a saved round I could copy the body of `Save` into each new test. I would rather give `Save` a trailing `params Keys[] name` that it presses between the two ticks and Enter. Existing calls such as `Save(4, "A")` and `Save(2, null)` still compile and behave the same, because an empty array types nothing. Its summary then has to say that the keys are typed as the name, where before it said the name stays empty.

The new assertions compare a few rows as name-and-score strings, which the existing tests build inline with `Take` and `Select`. A small `Top(table, count)` helper keeps the new cases to one line each. I leave the existing inline comparisons untouched.

I also sharpen two existing places. After Delete in the first test, the "high" label should read "" along with the name, because the label already mirrors the typed text. In the next run the reloaded table should still hold 21 rows.

In the second test, which starts by deleting the data folder, I add a check that the table file exists under the application data folder once the rounds are saved. This pins down that the missing folder is created and not silently skipped. I use the same `DamageEpisode1\damage.dat` path that the first test already reads, so it resolves the same way.

None of this changes the game. All the new cases live in this test class, so they share its temporary application data folder, and each test starts with no table file. That is why the expected rows always end in the default "0" rows. No existing check is dropped or loosened.

@@ -49,6 +49,7 @@
             Assert.Equal("Z7", ((TextActor)table["Background"]["high"]).Text);
             Press(game, Keys.Delete);
             Assert.Equal("", table.HighscoreList[0].Name);
+            Assert.Equal("", ((TextActor)table["Background"]["high"]).Text);
             Press(game, Keys.Enter);
             Assert.Equal("ANN", table.HighscoreList[0].Name);
             Assert.DoesNotContain("ANN", File.ReadAllText(Path.Combine(this.appData, @"DamageEpisode1\damage.dat")));
@@ -64,6 +65,7 @@
             Seconds(next, 10.1);
             Ticks(next, 3);
             Assert.True(again.IsActive);
+            Assert.Equal(21, again.HighscoreList.Count);
             Assert.Equal(new[] { "ANN42", "1" }, again.HighscoreList.Take(2).Select(h => h.Name + h.Score));
 
             // A later game over in the same game shows its screen again.
@@ -84,20 +86,63 @@
 
             Assert.Equal(21, rows.Count);
             Assert.Equal(new[] { "A5", "C5", "3", "0" }, rows.Take(4).Select(h => h.Name + h.Score));
+            Assert.True(File.Exists(Path.Combine(this.appData, @"DamageEpisode1\damage.dat")));
+        }
+
+        [Fact]
+        public void ATypedNameIsSavedInsteadOfTheNickEncryptedAndReadBackByTheNextRun()
+        {
+            // Back on the empty name first: nothing to erase, nothing breaks.
+            HighscoreScene table = Save(9, "ANN", Keys.Back, Keys.Z, Keys.Space, Keys.D7);
+
+            Assert.Equal("Z 7", table.HighscoreList[0].Name);
+            Assert.Equal(10, table.HighscoreList[0].Score);
+            Assert.DoesNotContain("Z 7", File.ReadAllText(Path.Combine(this.appData, @"DamageEpisode1\damage.dat")));
+            Assert.Equal(new[] { "Z 710", "1", "0" }, Top(Save(0, null), 3));
+        }
+
+        [Fact]
+        public void ATypedNameGoesToThisRoundsRowEvenWhenItIsNotOnTop()
+        {
+            Save(9, "A");
+            HighscoreScene table = Save(2, "ANN", Keys.B);
+
+            Assert.Equal(new[] { "A10", "B3", "0" }, Top(table, 3));
+            Assert.Equal(21, table.HighscoreList.Count);
+        }
+
+        [Fact]
+        public void DeletingTheNameOfARowBelowTheTopStillFallsBackToTheNick()
+        {
+            Save(9, null);
+            HighscoreScene table = Save(4, "ANN", Keys.C, Keys.Delete);
+
+            Assert.Equal(new[] { "10", "ANN5", "0" }, Top(table, 3));
         }
 
         /// <summary>
-        /// One round's table: kills + 1 inserted, saved by Enter with an empty name.
+        /// One round's table: kills + 1 inserted, the given keys typed as its name (none by
+        /// default, leaving it empty) and saved by Enter.
         /// </summary>
-        private static HighscoreScene Save(int kills, string nick)
+        private static HighscoreScene Save(int kills, string nick, params Keys[] name)
         {
             Game game = Start(nick == null ? new LauncherSettings() : new LauncherSettings { Nick = nick }, core: true);
             HighscoreScene table = (HighscoreScene)Find(game, "DamageIntro", "Highscore");
             game.Counter.Kills = kills;
             table.Activate();
             Ticks(game, 2);
+            foreach (Keys key in name)
+                Press(game, key);
             Press(game, Keys.Enter);
             return table;
         }
+
+        /// <summary>
+        /// The first rows of a table as name and score run together, e.g. "ANN42".
+        /// </summary>
+        private static IEnumerable<string> Top(HighscoreScene table, int count)
+        {
+            return table.HighscoreList.Take(count).Select(h => h.Name + h.Score);
+        }
     }
 }
